When a node's distance changes, listeners learn only that "Distance" changed, not what it was before. Anything that has to shift by the same amount, or show the old and new value, must keep its own copy of the last distance and hope it never misses a change. Let subscribers on an action node receive the previous and the new distance with each change, whether it comes from assigning the property or from taking over another node's state. Loading a stored node must stay silent. The existing "Distance" notification, stored data and serialized form must stay as they are.

The distance is the one persisted value this class adds to its base, and it can change on a living object in two ways. The property setter hands the field to SetField under the name "Distance", and the private SetState overload assigns the field from another node and calls OnPropertyChanged("Distance"). Both tell listeners the same thing, which is the name of the property. Neither call passes along what the value was before, and by the time a listener reads the property the old number is gone.

That matters because a distance is a quantity people work with relatively. The property grid of the surrounding program presents it as the distance to the motion node and binds to it by the name "Distance". A view that draws the node along a path, or a tool that moves something by the same amount, needs the difference and not just the final figure. Today each of them has to remember the last value on its own.

Take a node at 0.0 that is set to 2.5 and then to 4.0. Under the present lines the setter names "Distance" for each assignment, and a listener can read 2.5 and then 4.0, but it cannot learn 0.0 or 2.5 as the starting points unless it stored them. With the new lines a subscriber to DistanceChanged gets 0.0 and 2.5 first, then 2.5 and 4.0, and the arguments also offer the difference, 2.5 and then 1.5.

I add this as a separate event and leave the existing notification alone. Changing what OnPropertyChanged or SetField carries would mean reaching into the base class for the sake of one property, and every listener to "Distance" would have to be considered. A second event costs nothing to those who do not subscribe. The existing property change still goes out first, with the same name and under the same condition, and the new event follows it.

The obvious way to write it is to copy the field into a local before calling SetField and compare afterwards. I do not want that, because of listeners that react to the property change by correcting the distance. SetField probably notifies before it returns. Suppose 0.0 becomes 2.0 and a listener immediately sets 3.0. The inner assignment would report 2.0 to 3.0, and the outer one would then report 0.0 to 3.0, so a subscriber adding up differences would arrive at 4.0.

So I keep the value that subscribers were last brought up to in its own field, _AnnouncedDistance, and compare against that. In the same nested case the inner assignment reports 0.0 to 3.0 and moves the announced value to 3.0. When the outer assignment comes to its own check, the two values agree and nothing more is raised. The differences add up to 3.0, which is where the node really stands. The helper moves the announced value before it calls any handler, for the same reason.

If a DistanceChanged handler itself assigns the distance, a later handler in the list sees the inner change before the outer one. The pairs still chain correctly and their sum is still right, only the order of arrival is turned around. I accept that. Queuing the events would add state and would delay notifications, which seems a poor trade for something a handler can avoid.

The announced value also has to move when nobody is subscribed. Otherwise somebody who subscribes late would get a first event reaching back to a value from long before. The helper therefore updates the field first and only then looks at whether there is a handler. If a listener to the ordinary property change throws, the helper is not reached, and the next successful change reports the whole step from the last announced value.

For the comparison I use Equals on the double and not the inequality operator. They agree for ordinary numbers, but NaN differs from itself under the operator. SetState uses the operator, so copying NaN onto NaN takes its branch and raises "Distance" each time. I leave that as it is, since it is existing behaviour. The new event stays quiet there, because going from NaN to NaN is no change anyone can act on.

Two places fill the field without any notification: the constructor that reads SerializationInfo, and OnReading with its field reader. Both are loading, not editing, and other objects may not be complete at that moment, so I keep them silent. They do have to bring the announced value along. Without that, a node loaded with 2.5 and then set to 4.0 would report 0.0 as the previous distance. With it, the event says 2.5 and 4.0.

A subscriber that stays attached while the same object is read again will therefore not hear about that step. That is a limit worth stating in the code, and the comment in OnReading and the documentation of the event both say so. It matches the present situation, where this class's own line in OnReading assigns the distance and raises nothing for it. Whoever triggers a reload has to refresh its view anyway.

Nothing changes in what is stored. The new field carries no Persistent attribute, and I add no key to the serialized data or to the field writer, so the key "_Distance" remains the one read in both loading places. I still have to check that the base does not write the field behind the setter's back, for instance when undoing a change. If it does, the next event would start from the last announced value and not from the restored one.

The copying path needs no special treatment. SetState takes only the distance from the other node, so subscribers do not travel to a copy, and a node under construction has none of its own. The event sits on the class and not on the IActionNode interface, because extending an interface would oblige every other implementation. An action hands out its node as IActionNode, so code coming from there needs a cast to subscribe. That is acceptable for an optional addition.

Tests should pin down the pairs for 0.0, 2.5 and 4.0, and that assigning 4.0 again raises no DistanceChanged. They should cover SetState from a node with a different distance and from one with the same, and a listener to "Distance" that corrects the value, with the sum of the differences checked against the final distance. A node that went through serialization should stay silent on loading and report its loaded value as the previous one at the next assignment. The last check is that "Distance" is still raised, and before the new event.

@@ -6,6 +6,9 @@
  * serialization. OnReading and OnWriting carry it through the object store's field reader and
  * writer. Each route uses the key "_Distance", so renaming it on one side breaks the round trip on
  * that route. The Create overloads mirror the constructors one to one.
+ * DistanceChanged reports a changed distance together with the value before it. It follows the
+ * "Distance" property change of the setter and of SetState; a distance that arrives through
+ * deserialization or the field reader is taken over without an event.
  */
 using System;
 using System.ComponentModel;
@@ -42,11 +45,17 @@
     #region Instanzattribute/Kompositionsattribute
 
     /// <summary>
-    /// Only value this class adds to its base; it starts at 0.0 and is kept in step by SetState,
-    /// GetObjectData, OnReading and OnWriting.
+    /// Only persisted value this class adds to its base; it starts at 0.0 and is kept in step by
+    /// SetState, GetObjectData, OnReading and OnWriting.
     /// </summary>
     [Persistent]
     private double _Distance;
+
+    /// <summary>
+    /// Distance up to which DistanceChanged has reported. It differs from _Distance only between an
+    /// assignment and the event that follows it, and it is neither persisted nor serialized.
+    /// </summary>
+    private double _AnnouncedDistance;
 
     #endregion
 
@@ -91,6 +100,8 @@
       : base(info, context)
     {
       _Distance = info.GetDouble("_Distance");
+      // The loaded value is the starting point for the first DistanceChanged event.
+      _AnnouncedDistance = _Distance;
     }
 
     #endregion
@@ -108,8 +119,16 @@
         // The name passed here is the same "Distance" that SetState raises, so listeners see one
         // property name for both kinds of change.
         SetField("Distance", ref _Distance, value);
-      }
-    }
+        AnnounceDistance();
+      }
+    }
+
+    /// <summary>
+    /// Raised after the "Distance" property change, with the previous and the new distance. The
+    /// previous distance of each event is the one the event before it ended with, unless the object
+    /// was read from the store in between; reading raises no event.
+    /// </summary>
+    public event EventHandler<DistanceChangedEventArgs> DistanceChanged;
 
     [Editor(typeof(CompositionEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public virtual IDomainObjectList<IAction> Actions
@@ -175,6 +194,32 @@
       {
         _Distance = original._Distance;
         OnPropertyChanged("Distance");
+        AnnounceDistance();
+      }
+    }
+
+    /// <summary>
+    /// Raises DistanceChanged if the distance differs from the one reported last.
+    /// </summary>
+    private void AnnounceDistance()
+    {
+      double previous = _AnnouncedDistance;
+      double current = _Distance;
+
+      // Equals treats NaN as equal to itself, so NaN after NaN is not reported as a change.
+      if (previous.Equals(current))
+      {
+        return;
+      }
+
+      // Moved on before the handlers run: a listener that assigns the distance again continues from
+      // here, and no step is reported twice.
+      _AnnouncedDistance = current;
+
+      EventHandler<DistanceChangedEventArgs> handler = DistanceChanged;
+      if (handler != null)
+      {
+        handler(this, new DistanceChangedEventArgs(previous, current));
       }
     }
     #endregion
@@ -215,6 +260,8 @@
       base.OnReading(reader);
       // Base fields are read before this one, in the same order that OnWriting writes them.
       _Distance = reader.ReadValue<double>("_Distance");
+      // Reading raises no DistanceChanged; the next event starts from the value read here.
+      _AnnouncedDistance = _Distance;
     }
 
     protected override void OnWriting(IFieldWriter writer)
@@ -255,4 +302,46 @@
     private static readonly string TypeInfoString = typeof (ActionNode).FullName + ", BelneVel.AtomsImpl";
     #endregion
   }
+
+  /// <summary>
+  /// Carries the distance of an ActionNode before and after a change.
+  /// </summary>
+  public class DistanceChangedEventArgs : EventArgs
+  {
+    private readonly double _PreviousDistance;
+    private readonly double _NewDistance;
+
+    public DistanceChangedEventArgs(double previousDistance, double newDistance)
+    {
+      _PreviousDistance = previousDistance;
+      _NewDistance = newDistance;
+    }
+
+    public double PreviousDistance
+    {
+      get
+      {
+        return _PreviousDistance;
+      }
+    }
+
+    public double NewDistance
+    {
+      get
+      {
+        return _NewDistance;
+      }
+    }
+
+    /// <summary>
+    /// New distance minus previous distance; negative when the distance became smaller.
+    /// </summary>
+    public double Difference
+    {
+      get
+      {
+        return _NewDistance - _PreviousDistance;
+      }
+    }
+  }
 }
